The prison scene picks both the thug's lines and the policeman's questions completely at random on every turn. The same line or question can therefore come up twice or more in a row, which makes the scene feel broken, especially with short lists. Consecutive picks should differ whenever the list has more than one entry. This should be the default, with an inspector option to turn it off.

Today, each time the thug speaks, the line is taken from thugRandomPhrases at an index from UnityEngine.Random.Range(0, thugRandomPhrases.Length). Each time the policeman asks something after his opening dialogue 139, the question is taken from policemanQuestions with Random.Range(0, policemanQuestions.Count). Nothing remembers the previous pick. With the two-entry lists the scene is probably set up with, such as thug lines 118 and 119 and questions 120 and 121, every new pick repeats the last one with a probability of one half. The player sees the same question again right after answering it. That looks like a bug and drags out getting to rightAnswersToEscape.

The fix belongs in the selection itself, so I want one small helper used by both call sites instead of two copies of the logic. It takes the options as IList<int>, which both the int[] and the List<int> satisfy, and a ref to the index picked last time. One field per list holds that index, starting at -1 so the first pick is free. I could reroll in a loop until the index differs, but that is unbounded in principle. Instead, when the draw hits the last index, I shift it by Random.Range(1, Count) modulo Count. The int overload excludes the maximum, so the shift lies between 1 and Count-1. The result is never the old index and is uniform over the other entries. I also considered a full shuffle bag that uses every entry before any repeat. That is more machinery than the need calls for, and it would change how often individual lines appear across a long scene.

The behaviour sits behind a public bool, default true, so a designer can turn it off in the inspector. With it off, or with a single-entry list, the helper returns exactly what Random.Range(0, Count) returned before. An empty list still fails on the indexer as it does now, which I leave alone. The memory is kept by index, not by dialogue id. If the same id appears twice in a list, it can still repeat back to back, and I accept that. The opening dialogue 139 does not go through the helper. The first real question therefore has no restriction, since lastPolicemanQuestionIndex is still -1.

Example with policemanQuestions {120, 121}: the previous question was index 0 (120) and Random.Range returns 0 again. Today 120 is asked again. With the new lines, the index becomes (0 + 1) % 2 = 1 and 121 is asked. For thug lines {118, 119}, the same holds: after 119, the next phrase is always 118. With the option off, both cases behave as today.

A test should fix the random seed, or call the helper many times, and check these things. No two consecutive results are equal when Count is above one. Every non-previous entry still appears. A single-entry list always returns that entry. Turning the flag off allows repeats again.

@@ -23,6 +23,22 @@
     float policemanQuestionsTimer;
     public int rightAnswers;
     bool firstSpeech = true;
+    // When set, a random thug phrase or policeman question never repeats the one picked just before it.
+    public bool avoidImmediateRepeats = true;
+    int lastThugPhraseIndex = -1;
+    int lastPolicemanQuestionIndex = -1;
+
+    int PickRandom(IList<int> options, ref int lastIndex)
+    {
+        int index = UnityEngine.Random.Range(0, options.Count);
+        if (avoidImmediateRepeats && options.Count > 1 && index == lastIndex)
+        {
+            // Shift by 1..Count-1 so the result is uniform over the other entries.
+            index = (index + UnityEngine.Random.Range(1, options.Count)) % options.Count;
+        }
+        lastIndex = index;
+        return options[index];
+    }
 
     void Start()
     {
@@ -56,7 +72,7 @@
             else if (thugPhrasesTimer < Time.time)
             {
                 thugPhrasesTimer = thugPhrasesRate + Time.time;
-                GameController.getInstance.dialogue.StartDialogue(thugRandomPhrases[UnityEngine.Random.Range(0, thugRandomPhrases.Length)]);
+                GameController.getInstance.dialogue.StartDialogue(PickRandom(thugRandomPhrases, ref lastThugPhraseIndex));
             }
         }
         else if (thug.health <= 0)
@@ -77,7 +93,7 @@
                 }
                 else
                 {
-                    int rand = policemanQuestions[UnityEngine.Random.Range(0, policemanQuestions.Count)];
+                    int rand = PickRandom(policemanQuestions, ref lastPolicemanQuestionIndex);
                     GameController.getInstance.dialogue.StartDialogue(rand);
                 }
             }
